The gamepad tests paint several frames in a row and then make bare assertions. When one fails, xUnit reports only something like "Assert.True() Failure" or "Expected: Left, Actual: Up". It does not say which frame or which pad input led there, so finding the broken step means stepping through the test. Some frames are also never checked at all: the held X and Y, the fully pushed stick, and the Up press in the menu. Each check should name the input it follows and say what was wanted and what was found. The unchecked frames should get checks of their own, so a failure points at the first frame that goes wrong.

Each test here drives the form by putting a Gamepad in slot One and calling Refresh through the Paint helper, then asserting on the form's state. The asserts are bare: Assert.Equal(Facing.Up, form.NextSnakeFacing), Assert.True(form.Paused), Assert.False(form.MenuOpen), Assert.False(Settings.IsXInputEnabled). In a test with five or six paints, xUnit's default failure text says nothing about the frame. Assert.True without a message gives only "Assert.True() Failure", and Assert.Equal on the facing gives the expected and actual values with no sign of which press produced them. DPadFaceButtonsAndSticksSteer asserts Left twice, once after X and once after the -7000 stick push. If the second one fails, the report looks just like a failure of the first.

Some frames carry a comment that says what should happen but have no check. After the X | Y paint, the comment says holding the way the snake goes keeps it, yet nothing checks the facing until the stick frame after it. In the menu test, the comment on the DPadDown frame says down is held from the stick. The row is only checked after the d-pad frame, so a stick that failed to move the row would show up one frame late as a d-pad fault. The DPadUp frame, said to go back to Play, is never checked either. If Up were ignored, the next failure would be MenuOpen still true after Start, which points at the wrong button.

I want every check to name the input it follows. I also want the silent frames checked, so a failure lands on the first frame that goes wrong. xUnit's Assert.True and Assert.False take a user message string, so the boolean checks on Paused, MenuOpen and Settings.IsXInputEnabled can carry their text directly. Assert.Equal has no message overload in xUnit, so the facing and menu row checks need another route. I'll add two small private helpers beside Paint. AssertFacing reads form.NextSnakeFacing once, compares it with the expected Facing, and fails through Assert.True with a message giving the frame, the actual value and the expected value. AssertMenuRow does the same for form.MenuRow. Both are static and private like Paint, so nothing outside this class is affected.

I could use a try/catch around Assert.Equal that rethrows with extra context, but that swaps the exception type. It also makes the tests harder to read than one helper call per frame. A message string per assert call would repeat the formatting at every facing check. The helpers keep the format in one place and read as plainly as the current asserts. Each caller passes only the frame description, such as "DPadUp" or "a right stick at (-15000, -20000)".

Take the steering test's stick frame as an example. Suppose the dead zone logic broke and the -7000 push turned the snake Down. Today the failure reads as an Assert.Equal mismatch, expected Left, actual Down, and could belong to either Left check. With the helper, it reads "After a left stick push of -7000, NextSnakeFacing is Down but Left was expected." Now suppose the X | Y frame wrongly turned the snake Up. Today nothing checks that frame, and the following stick frame fails with expected Left, actual Up, which blames the stick. With the new check on the X | Y frame, the failure names "X and Y held together" directly.

In the pause test I add Assert.False(form.Paused, ...) after the first empty frame. A pad with no buttons must not pause, and the later True checks mean something only if the game was running before the press. The test already depends on this: if the form started paused, the Start press would unpause it and the existing Assert.True would fail. So the new check only makes that premise explicit and reports it on its own. The two True checks get messages that tell the first press apart from the held frame, since those are the two cases the test is about.

In the menu test, the check after the stick frame expects row 1, following the comment that down is already held from the stick. The existing check after the d-pad frame stays at 1 and now says the row must not move again while down is held. After DPadUp I check row 0, since the comment says Up goes back to Play from row 1. The XInput checks get messages naming the condition: a connected pad before, no pad connected after.

MenuRow is compared with an int today through Assert.Equal(1, form.MenuRow), so I type the helper's parameter as int and compare with ==. Facing is an enum, so == works there as well. String interpolation is fine, since the file already uses expression-bodied members. Reading the property once into a local in each helper keeps the message and the comparison on the same value, though these getters probably have no side effects.

No existing check is dropped or loosened. Every former Assert.Equal becomes a helper call that fails on exactly the same inequality, and every Assert.True or Assert.False keeps its condition and only gains a message. The new checks cover frames whose outcome the comments already state. If one of them fails on the current form, that is a real disagreement between the code and the comment it now reports.

@@ -24,26 +24,47 @@
             form.Refresh();
         }
 
+        /// <summary>
+        /// Checks the facing after a frame, naming the frame if it is wrong.
+        /// </summary>
+        private static void AssertFacing(SnakeForm form, Facing expected, string frame)
+        {
+            Facing actual = form.NextSnakeFacing;
+            Assert.True(actual == expected,
+                $"After {frame}, NextSnakeFacing is {actual} but {expected} was expected.");
+        }
+
+        /// <summary>
+        /// Checks the menu row after a frame, naming the frame if it is wrong.
+        /// </summary>
+        private static void AssertMenuRow(SnakeForm form, int expected, string frame)
+        {
+            int actual = form.MenuRow;
+            Assert.True(actual == expected,
+                $"After {frame}, MenuRow is {actual} but {expected} was expected.");
+        }
+
         [Fact]
         public void DPadFaceButtonsAndSticksSteer()
         {
             using (SnakeForm form = SnakeFormTests.Playing())
             {
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.DPadUp });
-                Assert.Equal(Facing.Up, form.NextSnakeFacing);
+                AssertFacing(form, Facing.Up, "DPadUp");
                 // Moving sets LastStep to Up, so the turn to Left is judged against that step.
                 form.Step();
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.X });
-                Assert.Equal(Facing.Left, form.NextSnakeFacing);
+                AssertFacing(form, Facing.Left, "X after a step up");
                 form.Step();
                 // Holding the way the snake goes keeps it, though Y, up, is held as well.
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.X | GamepadButtonFlags.Y });
+                AssertFacing(form, Facing.Left, "X and Y held together");
                 // A push down of this size leaves the facing at Left.
                 Paint(form, new Gamepad { LeftThumbY = -7000 });
-                Assert.Equal(Facing.Left, form.NextSnakeFacing);
+                AssertFacing(form, Facing.Left, "a left stick push of -7000");
                 // Down dominates; were left read as well, it would keep the snake going left.
                 Paint(form, new Gamepad { RightThumbX = -15000, RightThumbY = -20000 });
-                Assert.Equal(Facing.Down, form.NextSnakeFacing);
+                AssertFacing(form, Facing.Down, "a right stick at (-15000, -20000)");
             }
         }
 
@@ -54,11 +75,12 @@
             {
                 // A first frame with no button makes the next frame's Start a new press.
                 Paint(form, new Gamepad());
+                Assert.False(form.Paused, "A frame with no button pressed paused the game.");
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.Start });
-                Assert.True(form.Paused);
+                Assert.True(form.Paused, "A new Start press did not pause the game.");
                 // Start is still held, so this is the same press and the pause stays.
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.Start });
-                Assert.True(form.Paused);
+                Assert.True(form.Paused, "Holding Start for a second frame toggled the pause again.");
             }
         }
 
@@ -68,22 +90,24 @@
             using (SnakeForm form = SlimDXTests.NewForm())
             {
                 Paint(form, new Gamepad());
-                Assert.True(Settings.IsXInputEnabled);
+                Assert.True(Settings.IsXInputEnabled, "A connected pad did not turn XInput on.");
                 // A stick pushed fully down reads -32768, which a short cannot negate.
                 Paint(form, new Gamepad { LeftThumbY = short.MinValue });
+                AssertMenuRow(form, 1, "the left stick pushed fully down");
                 // Down is held from the stick through the d-pad, so the row moves once, to 1.
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.DPadDown });
-                Assert.Equal(1, form.MenuRow);
+                AssertMenuRow(form, 1, "DPadDown while down was still held from the stick");
                 Paint(form, new Gamepad());
                 // Releasing first makes Up a new press back to Play, which Start then chooses.
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.DPadUp });
+                AssertMenuRow(form, 0, "DPadUp after a release");
                 Paint(form, new Gamepad { Buttons = GamepadButtonFlags.Start });
-                Assert.False(form.MenuOpen);
-                Assert.False(form.Paused);
+                Assert.False(form.MenuOpen, "Start on the Play row left the menu open.");
+                Assert.False(form.Paused, "Start on the Play row left the game paused.");
                 Controller.Gamepads.Clear();
                 // With no pad connected, this paint turns XInput off.
                 form.Refresh();
-                Assert.False(Settings.IsXInputEnabled);
+                Assert.False(Settings.IsXInputEnabled, "XInput stayed on with no pad connected.");
             }
         }
     }
